A payment line copies its amount into the bank detail only when the total is set while a detail is already attached. Give the line its total first, including through the constructor, and a detail attached afterwards silently keeps whatever amount it had, so the line and its bank detail can disagree about the same payment. Let whoever builds a line ask for the two to agree regardless of the order they are set in, and let a line be created together with its bank detail in one step. Lines that do not ask for this must behave exactly as today.

The weakness is one of ordering. The `Total` setter stores the value and then, if a bank detail is attached, writes the same value to `PaymentBankDetail.Amount`. The setter of `PaymentBankDetail` only stores the reference. The amount therefore travels in one direction and at one moment, and the comment beside the `Total` setter says so openly: a detail attached later keeps its own `Amount` until `Total` is set again.

The parameterised constructor makes this easy to run into. It assigns `_total = total` straight to the field, and it takes no bank detail, so anything attached to such a line always arrives after the total. Short of writing `Amount` on the detail directly, the only way to get agreement is to assign `Total` again afterwards, which looks redundant and is likely to be removed by the next person who reads it.

A concrete case: a line is built with a total of 25.00, and then a fresh detail whose `Amount` is 0 is attached. Under the present code the line says 25.00 and the detail says 0, with nothing to signal the mismatch. If the same two values are set the other way round, detail first and `Total` second, the detail ends up at 25.00. The outcome depends purely on statement order.

The obvious remedy is to make the `PaymentBankDetail` setter always copy the total. I don't want that. The mobile orders code attaches a newly built detail to a line, and it probably fills in values of its own while doing so. Loading code may also attach a detail whose stored amount is meant to survive. An unconditional copy would overwrite those amounts without anyone asking for it, so the new behaviour has to be opt-in.

I settle on a boolean property, `BankDetailFollowsTotal`, which is false by default. With it off, the `PaymentBankDetail` setter stores the reference and does nothing else, just as it does now. With it on, attaching a detail also gives that detail the line total. The `Total` setter keeps pushing its value in both modes, because existing callers may depend on that and the option should only extend it.

Switching the option on must itself bring an attached detail into line. Otherwise I would replace one ordering trap with another: an object initializer that sets the total, then the detail, then the option would still leave the amounts apart. With the copy done there too, the three assignments can come in any order and the last one always closes the gap. Switching it off changes no amount; it only stops later attachments from being aligned.

For callers who already have all the values, I also want a constructor that takes the bank detail as an eleventh argument. It chains to the existing ten-argument one, turns the option on, and goes through the `PaymentBankDetail` property so that the same rule applies. Existing calls with ten arguments, such as those made by the account-splitting screen, still bind to the constructor they use now, since the new parameter is not optional.

Passing null for that detail should be harmless. The copy happens only when a detail is attached, so a null one leaves a line with no bank detail and the option on. A detail attached later then receives the total. Assigning null to the property on an existing line works the same way: the old detail is let go with the amount it had, and nothing is dereferenced.

The actual copy now has three triggers, so I put it in one private method, `UpdateBankDetailAmount`, which checks `IsPaymentBankDetailVisible` and writes `_total`. In the `Total` setter the field has already been assigned by then, so writing `_total` is the same as writing `value`. The decision about the option stays in the two setters that need it, and `Total` calls the method unconditionally.

Take a second example, with a total of 40.00 and a detail that arrives with an `Amount` of 10.00. Today the detail stays at 10.00 after being attached, and with the option off it still does. With the option on, it reads 40.00 as soon as it is attached. A negative total is passed through with its sign, so -5.50 on the line gives -5.50 on the detail, which is what the `Total` setter already does.

There are limits I want written down rather than hidden. The line has no way of noticing when somebody writes to `Amount` directly on the detail after attaching it, so such a write stands until the next trigger. I considered having the line watch the detail, but that would require something from the detail's own class, and the gap I am closing is about attachment order.

`Clone` deserves a word too. It is a memberwise copy, so the option carries over to the copy, and the bank detail object is still shared with the source. If a copy of a 20.00 line gets a total of 5.00, the shared detail becomes 5.00 while the source stays at 20.00, with or without the option. I leave that alone, because changing what a copy shares is a separate decision, but the comment there should mention the option.

Several comments describe the old rule as the only one: the header, the remark in the `Total` setter, and the summary on `IsPaymentBankDetailVisible`, which names the `Total` setter as the sole user of that check. All of them need to describe both modes. One thing still has to be checked outside this class: if lines are serialised by reflecting over public properties, the new boolean would probably show up in that output.

Tests should pin down the default first: total, then a detail holding 10.00, and the detail stays at 10.00. Next, with the option on, every order of setting total, detail and option should end with equal amounts. Then the new constructor with a detail and with null, replacing one detail by another while the option is on, and switching the option off before attaching. A final case should set `Total` with the option off and a detail attached, to show that the existing push survives.

@@ -3,9 +3,10 @@
  * type and amount, plus optional bank and voucher details. Several display properties are computed
  * on each read from shared global lists, so the payment type description and the currency symbol,
  * key and mask follow whatever GlobalVars holds at that moment. The Total setter pushes the amount
- * into an attached PaymentBankDetail, so the two stay equal only when the detail is attached
- * before the total is set. Clone gives a shallow copy that shares the bank and voucher detail
- * objects with the source.
+ * into an attached PaymentBankDetail, so by default the two stay equal only when the detail is
+ * attached before the total is set. With BankDetailFollowsTotal on, attaching a detail copies the
+ * total as well, so the order no longer matters. Clone gives a shallow copy that shares the bank
+ * and voucher detail objects with the source.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         private decimal _tipValue;
         private Guid _childGuid;
         private PaymentBankDetail _paymentBankDetail;
+
+        /// <summary>
+        /// When true, a bank detail takes the line total as soon as it is attached; when false, it
+        /// keeps its own Amount until Total is set.
+        /// </summary>
+        private bool _bankDetailFollowsTotal;
         private VoucherPaymentDetail _voucherPaymentDetail;
         private int _businessAccountId;
         private string _directDebitId;
@@ -68,6 +75,27 @@
             this._tipValue = tipValue;
         }
 
+        /// <summary>
+        /// Sets the core payment values and attaches the bank detail in one step. It turns
+        /// BankDetailFollowsTotal on, so the Amount of the given detail is replaced by the total.
+        /// A null detail is accepted; one attached later then takes the total.
+        /// </summary>
+        public InvoicePaymentDetailsBE
+            (int invoiceNumber, int serieId,
+            int documentTypeId, int currencyId,
+            decimal currencyRate, int paymentTypeId,
+            decimal total, string paymentMechanism, bool isChange, decimal tipValue,
+            PaymentBankDetail paymentBankDetail)
+            : this(invoiceNumber, serieId,
+                documentTypeId, currencyId,
+                currencyRate, paymentTypeId,
+                total, paymentMechanism, isChange, tipValue)
+        {
+            // The option goes first, so that the property setter below already copies the total.
+            _bankDetailFollowsTotal = true;
+            PaymentBankDetail = paymentBankDetail;
+        }
+
         #region Properties
 
         public int Id
@@ -118,13 +146,10 @@
             set
             {
                 _total = value;
-                // Keeps the bank detail amount equal to the line total. The PaymentBankDetail
-                // setter does not copy Total, so a detail attached after this runs keeps its own
-                // Amount until Total is set again.
-                if (IsPaymentBankDetailVisible)
-                {
-                    PaymentBankDetail.Amount = value;
-                }
+                // Keeps the bank detail amount equal to the line total, whatever the value of
+                // BankDetailFollowsTotal. A detail attached after this runs keeps its own Amount
+                // until Total is set again, unless that option is on.
+                UpdateBankDetailAmount();
             }
         }
 
@@ -245,12 +270,40 @@
         public PaymentBankDetail PaymentBankDetail
         {
             get { return _paymentBankDetail; }
-            set { _paymentBankDetail = value; }
-        }
-
-        /// <summary>
-        /// True whenever a bank detail object is attached; the Total setter uses this to decide
-        /// whether to sync the amount.
+            set
+            {
+                _paymentBankDetail = value;
+                // Without the option the detail keeps the Amount it came with, which callers that
+                // fill in their own amount may rely on.
+                if (_bankDetailFollowsTotal)
+                {
+                    UpdateBankDetailAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an attached bank detail take the line total no matter which of the two is set
+        /// first. Off by default. Turning it on aligns a detail that is already attached; turning
+        /// it off leaves the amounts as they are. An Amount written directly on the detail
+        /// afterwards is not noticed and stands until the next sync.
+        /// </summary>
+        public bool BankDetailFollowsTotal
+        {
+            get { return _bankDetailFollowsTotal; }
+            set
+            {
+                _bankDetailFollowsTotal = value;
+                if (_bankDetailFollowsTotal)
+                {
+                    UpdateBankDetailAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True whenever a bank detail object is attached; every sync of the bank detail amount
+        /// uses this to decide whether there is anything to update.
         /// </summary>
         public bool IsPaymentBankDetailVisible
         {
@@ -300,8 +353,25 @@
         {
             // Value fields are copied, but PaymentBankDetail and VoucherPaymentDetail are the same
             // objects as in the source, so setting Total on the copy also changes the source's
-            // bank detail Amount.
+            // bank detail Amount. BankDetailFollowsTotal is copied too, and turning it on for the
+            // copy writes the copy's total into that same shared detail.
             return (InvoicePaymentDetailsBE)this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes the line total, sign included, into the attached bank detail; does nothing when
+        /// no detail is attached.
+        /// </summary>
+        private void UpdateBankDetailAmount()
+        {
+            if (IsPaymentBankDetailVisible)
+            {
+                PaymentBankDetail.Amount = _total;
+            }
         }
 
         #endregion
